A cycling spike floor gives no sign that its down phase is about to end, so players can only guess when to step off. Let designers set an optional warning time per trap that shows the spikes peeking out harmlessly before they rise again. Cycle length stays unchanged, and existing traps keep their behaviour.

After the lowering frames, the down phase is a single WaitForSeconds(dT), and then upTime is added to dT for the next phase. Nothing touches the sprite during that wait, so the floor looks the same at its start and at its very end. A player standing there has no cue that the safe part is running out.

I want to carve the warning out of the end of this existing wait instead of adding a pause after it. An extra pause would lengthen the cycle and put floors with matched timings out of step. prevTime is taken before the wait and the elapsed time is subtracted from dT afterwards, so splitting the wait in two keeps that accounting: any overshoot from either half still lands in dT. The length becomes a serialized warnTime beside Images, defaulting to 0. Init is probably how StageManager configures the trap, so a prefab setting avoids asking anything new of that caller. I also keep the waits inline, because a nested coroutine might outlive a stop of the outer one.

With dT at 0.76 and warnTime at 0.3, the present code waits 0.76 s with no change. The new code waits 0.46 s, shows image 1, and waits the remaining 0.3 s. With warnTime at 2, the value is capped to 0.76, so the peek fills what is left of the phase after a zero-length wait. If warnTime is 0, or dT is already zero or below, warn is not positive and the single wait runs as it does today.

Image 1 only works as a peek if there is a further image beyond it; with two images it would be the last one and look like fully raised spikes. I therefore require more than two images. The warning belongs to the down phase only, so the first rise after a start delay gets none. No damage check is made in this block, so the peek is harmless. A test should pin down the sprite shown on each side of the 0.46 s mark, the unchanged cycle length, and the default of 0 never showing the peek.

@@ -15,6 +15,12 @@
     GameObject thisChild;
     [SerializeField]
     Sprite[] Images;
+    /// <summary>
+    /// Seconds at the end of each down phase during which the spikes peek out without dealing
+    /// damage. 0 means no warning.
+    /// </summary>
+    [SerializeField]
+    float warnTime = 0f;
 
     OBJ_Mount_Item[] Items;
     int itemCount;
@@ -183,9 +189,21 @@
             }
 
             {
-                // Waits out what is left of the down phase after the lowering frames.
+                // Waits out what is left of the down phase after the lowering frames. The warning
+                // is taken from the end of that time, so it never makes the cycle longer. It needs
+                // an image between fully lowered and fully raised.
                 float prevTime = Time.time;
-                yield return new WaitForSeconds(dT);
+                float warn = imageCount > 2 ? Mathf.Min(warnTime, dT) : 0f;
+                if (warn > 0)
+                {
+                    yield return new WaitForSeconds(dT - warn);
+                    SetImage(1);
+                    yield return new WaitForSeconds(warn);
+                }
+                else
+                {
+                    yield return new WaitForSeconds(dT);
+                }
                 dT -= Time.time - prevTime;
             }
             dT += upTime;
